When a move between standalone ESX hosts fails after the VM has been unregistered from its source, rollback looks for the VM on the source, does not find it, and gives up. The VM stays on the destination while the CMDB still names the source. Rollback should put the VM back on the source host, in its old resource pool where possible, and take it off the destination. If the destination will not release it, it should stay registered there only. Once the CMDB records the new host, a later failure should leave the VM where it is.

The rollback in CleanUpOperation opens with a lookup of the VM on the source connection. That works only while the VM is still registered there. WorkerImpl calls srcVm.Unregister() well before it is finished. Setting the destination affinity and the post power hook still follow, and the CMDB is written after that. Any failure in that stretch reaches a rollback whose first real step cannot succeed.

FindVirtualMachine signals a missing VM with an OperationException; the lookup on the destination connection relies on this when it treats that exception as "not registered". The source lookup has no such handling, so the exception goes straight to the outer catch. The destination is never touched and CleanUpPowerControll is never called. The rollback therefore changes nothing in exactly the case where the most has already been changed.

Take a VM whose configuration file is "[ds1] web/web.vmx", moving from host A to host B, with the post power hook throwing. Under the present lines A no longer has the VM, the lookup on A throws, and B keeps its registration. CmdbUtility.MoveVM has not run, so the CMDB still places the VM under A. From then on the manager recorded for the VM is one that does not know it, and a second attempt at the move would probably fail while looking for it on A.

What I want for the same input is that the VM is registered on A again from "[ds1] web/web.vmx", B's registration is removed, and the cleanup power hook receives the VM as A now knows it. The CMDB needs no correction, because it never stopped naming A. The original failure should still reach the caller as it does today; only the state left behind differs.

Registering on the source needs three things: a path, a host and a resource pool. The path and the pool have to be recorded before the source is unregistered, since afterwards srcVm refers to an entity that is gone. I keep the path in a field and use it for the forward registration too, so both directions work from one value. The empty-path check stays where it is on the forward branch. Rollback makes its own check, because when the VM is already registered on the destination that branch is skipped and an empty path would have gone unnoticed.

The pool path comes back as a Stack, and the forward registration hands that stack to FindCorrespondByName. Whoever walks a stack may well pop it, and I would have to check whether that method does. Rather than depend on it, I ask the source VM for a second stack and keep that one for rollback. Copying the first would also do, but the Stack copy constructor reverses the order, so a correct copy takes two passes and reads like a puzzle. One more query is easier to understand.

The registration itself already exists for the destination: find the VM folder through the parent datacenter, look for a pool with a matching name, fall back to the root pool, register, check the task, read the result. Rollback needs the same sequence against the other connection. I move it into one private method that takes the connection, the host and the pool stack. The rule that a connection must expose exactly one host becomes a small method as well, with the same exception and message. The name in that message is a parameter: the forward path still passes VMServerMachine.Name, and rollback passes the source manager's Identifier, which the class already uses to compare managers.

Order matters during rollback. Removing the VM from B first and then registering it on A would leave it registered nowhere if the second step failed. The forward path registers before it unregisters, and I keep that order in reverse. If registering on A fails, B has not been touched and the VM is still reachable there, which is no worse than today. For the same reason I look up the destination copy before restoring the source, so an unexpected error in that read happens before anything has changed.

The opposite failure is also possible: A accepts the VM but B refuses to let it go. That is plausible when the post power hook has already started the VM on B, since a host generally does not unregister a running VM. Stopping there would leave two hosts claiming one vmx file. In that case I take the fresh registration on A away again and rethrow, so the outer catch handles it like any other rollback failure. The VM then remains on B alone, as it does now. This applies only when rollback itself put the VM on A; if the source was never unregistered, its registration is not rollback's to remove.

There is a second boundary, after the CMDB write. Once CmdbUtility.MoveVM has returned, dstVm.RefreshAll() can still throw. Today the VM stays on B and the CMDB says B, which is consistent, though only because rollback trips over the missing source registration. If rollback learned to restore A and ignored this case, it would create the very mismatch I want to remove. So the move counts as settled once MoveVM returns, and rollback leaves at once. The visible differences are that no failed rollback is reported for this case any more, and that the VM's stored power status may be out of date until it is next refreshed.

I considered moving the CMDB entry back to the source instead. That would mean writing to the CMDB from rollback, under the machine lock, right after something in that same section has failed. A VM that runs on the destination and is recorded there is a good result, and undoing it to match a failed status update buys nothing. If MoveVM itself throws, the flag stays unset and the VM goes back to the source, matching the record that was presumably never changed.

When the VM was already registered on the destination before the operation began, rollback still removes that copy, as the present code intends. I considered leaving it, but the CMDB names a single owner, and after a rollback that should be the only host holding the VM. Unregistering leaves the files in place, so nothing is lost. A failed unregistration from the source keeps its present treatment, in which rollback does nothing at all.

Two things remain to be checked. SetVmsAffinity may have stored the destination machine's Uuid with the VM before the failure, and this class holds no machine object for the source from which to write the old value back, so a restored VM may keep that affinity until the next move. The wait on the registration task probably respects the operation's timeout, so a move that failed by running out of time may not get through the new registration. In that event the VM stays on the destination, as it does today. MigrateVM and MoveVM both supply CleanUpPowerControll, and it will now also be called with a newly registered VM, so each should be read with that in mind.

A test should make the post power hook throw and assert that the source has the VM registered from the same path, that the destination does not, and that the cleanup hook ran once with the source VM. A second should make the destination unregistration fail as well and expect the VM on the destination only. A third should fail at dstVm.RefreshAll() after MoveVM and expect no registration calls from rollback. A failure before the source is unregistered should still only remove the destination copy, and a successful move should choose the same pool and give the same messages as before.

@@ -4,9 +4,10 @@
  * the VM already uses. When the destination manager equals the source one, only the VM server
  * affinity is changed. Subclasses supply power handling through three hooks: one before
  * registration, one after the destination affinity is set, and one during rollback. WorkerImpl
- * records the source manager, both connections and whether source unregistration failed, and
- * CleanUpOperation reads these to decide whether to unregister the destination copy. The CMDB is
- * updated under the shared VMwareMutex.Machine lock.
+ * records the source manager, both connections, the source vmx path and pool, and how far the move
+ * got. CleanUpOperation reads these to decide whether to register the VM on the source again and to
+ * unregister the destination copy. Once the CMDB names the destination, nothing is undone. The CMDB
+ * is updated under the shared VMwareMutex.Machine lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     /// Set when unregistering from the source throws. Rollback then does nothing.
     /// </summary>
     private bool FailedUnregister;
+    /// <summary>
+    /// Set once the source has let go of the VM. Rollback then has to register it there again.
+    /// </summary>
+    private bool SourceUnregistered;
+    /// <summary>
+    /// Set once the CMDB names the destination manager. The move is then settled and rollback does
+    /// nothing.
+    /// </summary>
+    private bool CmdbMoved;
+    /// <summary>
+    /// The vmx path of the VM, used for registration on the destination and again on rollback.
+    /// </summary>
+    private string srcVmxPath;
+    /// <summary>
+    /// The resource pool path on the source, kept for rollback only.
+    /// </summary>
+    private Stack<ResourcePoolTreeElement> srcPoolStack;
 
 
     public SvpModel.Machine VM { get { return targetVM; } }
@@ -171,6 +189,11 @@
       // resource pool stack
       Stack<ResourcePoolTreeElement> restorePoolResideInSrc = srcVm.GetResourcePoolStack();
 
+      // Rollback needs these after the source VM is gone. The pool stack is a separate one, because
+      // the search on the destination may use up the first.
+      this.srcPoolStack = srcVm.GetResourcePoolStack();
+      this.srcVmxPath = srcVm.ConfigFile;
+
 
 
 
@@ -199,17 +222,10 @@
       }
       catch (OperationException)
       {
-        var hostSystems = HostSystem.FindAll(toConn);
-        // The destination connection must expose exactly one host.
-        if (hostSystems == null || hostSystems.Length != 1)
-        {
-          throw new InvalidVMServerException(string.Format(Resource.VMServerNotFoundWithName, VMServerMachine.Name));
-        }
-        var hostSystem = hostSystems[0];
-
-
-        string vmxPath = srcVm.ConfigFile;
-        if (string.IsNullOrEmpty(vmxPath))
+        var hostSystem = GetSingleHostSystem(toConn, VMServerMachine.Name);
+
+
+        if (string.IsNullOrEmpty(this.srcVmxPath))
         {
           throw new InvalidVMException(Resource.CanNotGetVMXPath);
         }
@@ -240,34 +256,7 @@
 
 
 
-        var vmFolder = Datacenter.GetParentDatacenter(hostSystem).GetVmRootFolder();
-
-
-
-
-        var srcComputeResource = FindComputeResource(toConn, hostSystem);
-        srcComputeResource.RefreshRootPool();
-
-
-
-        ResourcePool resourcePool = null;
-        try
-        {
-          // A pool matching the source path by name is preferred; if none is found, the
-          // destination's root pool is used.
-          resourcePool = FindCorrespondByName(toConn, srcComputeResource, restorePoolResideInSrc);
-        }
-        catch (OperationException)
-        {
-          resourcePool = new ResourcePool(toConn, srcComputeResource.RootPool);
-        }
-
-
-        // The task result is checked before the registered VM is read from it.
-        var task = WaitForTask(vmFolder.RegisterVM(resourcePool, hostSystem, vmxPath));
-        CheckTaskResult(task);
-
-        dstVm = task.GetVirtualMachineResult();
+        dstVm = RegisterFromVmx(toConn, hostSystem, restorePoolResideInSrc);
         ProgressPercentage = 50;
 
 
@@ -301,6 +290,7 @@
       {
         // 任意のVMを登録解除
         srcVm.Unregister();
+        SourceUnregistered = true;
       }
       catch
       {
@@ -336,6 +326,9 @@
         this.ExtendTimeout(startTime);
 
         CmdbUtility.MoveVM(this.targetVM, VMServerManager, ManagerType.VMSERVER);
+        // From here on the CMDB and the destination agree, so a later failure must not move the VM
+        // back.
+        CmdbMoved = true;
 
         dstVm.RefreshAll();
         // The model's power and OS status are derived from the refreshed destination VM before
@@ -364,12 +357,77 @@
 
 
     /// <summary>
+    /// Returns the host behind a standalone ESX connection, which must expose exactly one.
+    /// </summary>
+    private HostSystem GetSingleHostSystem(Connection conn, string serverName)
+    {
+      var hostSystems = HostSystem.FindAll(conn);
+      if (hostSystems == null || hostSystems.Length != 1)
+      {
+        throw new InvalidVMServerException(string.Format(Resource.VMServerNotFoundWithName, serverName));
+      }
+      return hostSystems[0];
+    }
+
+
+    /// <summary>
+    /// Registers the VM's existing vmx file on the given host and returns the registered VM.
+    /// </summary>
+    private VirtualMachine RegisterFromVmx(Connection conn, HostSystem hostSystem, Stack<ResourcePoolTreeElement> poolStack)
+    {
+      var vmFolder = Datacenter.GetParentDatacenter(hostSystem).GetVmRootFolder();
+
+      var computeResource = FindComputeResource(conn, hostSystem);
+      computeResource.RefreshRootPool();
+
+      ResourcePool resourcePool = null;
+      try
+      {
+        // A pool matching the source path by name is preferred; if none is found, the host's root
+        // pool is used.
+        resourcePool = FindCorrespondByName(conn, computeResource, poolStack);
+      }
+      catch (OperationException)
+      {
+        resourcePool = new ResourcePool(conn, computeResource.RootPool);
+      }
+
+      // The task result is checked before the registered VM is read from it.
+      var task = WaitForTask(vmFolder.RegisterVM(resourcePool, hostSystem, this.srcVmxPath));
+      CheckTaskResult(task);
+
+      return task.GetVirtualMachineResult();
+    }
+
+
+    /// <summary>
+    /// Registers the VM on the source host again after it was unregistered there.
+    /// </summary>
+    private VirtualMachine RestoreSourceRegistration()
+    {
+      if (string.IsNullOrEmpty(this.srcVmxPath))
+      {
+        throw new InvalidVMException(Resource.CanNotGetVMXPath);
+      }
+
+      var hostSystem = GetSingleHostSystem(this.fromConn, this.srcESX.Identifier.ToString());
+      return RegisterFromVmx(this.fromConn, hostSystem, this.srcPoolStack);
+    }
+
+
+    /// <summary>
     /// ロールバック処理
     /// </summary>
     protected override void CleanUpOperation()
     {
       try
       {
+        // CMDBが移行先に更新済みならば移動は確定しているのでロールバック不要
+        if (CmdbMoved)
+        {
+          return;
+        }
+
         // 元ESXからのUnregisterに失敗していればロールバック不要
         if (FailedUnregister)
         {
@@ -403,7 +461,6 @@
         toConn.HealthCheck();
 
 
-        var vmSrc = this.FindVirtualMachine(this.fromConn, this.VM);
         VirtualMachine vmDst = null;
         try
         {
@@ -413,9 +470,28 @@
         {
           // 移行先に未登録ならUnregister不要
         }
+
+        // The source comes first, so that the VM is never without any registration.
+        var vmSrc = SourceUnregistered
+          ? RestoreSourceRegistration()
+          : this.FindVirtualMachine(this.fromConn, this.VM);
+
         if (vmDst != null)
         {
-          vmDst.Unregister();
+          try
+          {
+            vmDst.Unregister();
+          }
+          catch
+          {
+            // The destination keeps the VM, so the registration just restored on the source is
+            // withdrawn. Otherwise two hosts would hold the same vmx file.
+            if (SourceUnregistered)
+            {
+              vmSrc.Unregister();
+            }
+            throw;
+          }
         }
         CleanUpPowerControll(vmSrc);
 
